The Tornevan motor size row has one combo box per compressor. On multi-compressor units the user almost always wants the same motor on every compressor, yet each column has to be set by hand, and it is easy to leave one compressor on an old size. There should be an option so that a size picked for one compressor is also taken over by the other visible compressors. It should apply only where those compressors actually offer that size, and it should be off by default so existing screens behave exactly as today.

Today the field builds one label and three combo boxes. Fields[1..3] map to TornevanMotorSize[0..2] through the Motor1, Motor2 and Motor3 properties. LocalUpdateCompr asks Calculation.GetTornevanMotorList for each compressor, fills that compressor's combo box and returns res.Visible. LocalChangeEvent handles each field index on its own. It casts e.value to double, stores it only when it differs from the current size, and then hands the event to base.LocalChangeEvent. No column ever looks at another, so matching sizes across compressors is entirely the user's job.

The need is an opt-in coupling. When the user picks a size in one column, the same size should be written for the other compressors, but only where that makes sense. A compressor whose column is hidden has no say in the current configuration. A compressor whose list does not contain the chosen size must not be forced onto a value its own list would never offer. That would leave the input in a state the calculation did not produce, and the next update would probably just snap it back through NewItemIndex anyway.

To decide either condition I need per-compressor knowledge that is currently thrown away after LocalUpdateCompr runs: whether the column was visible and which values it offered. I will keep a small bool array for visibility and a List<double> per compressor for the offered values. Both are refreshed every time LocalUpdateCompr runs. The values come from item.value, the same object the combo box elements are built from. The class summary already states the item values are doubles, and LocalChangeEvent already casts e.value to double the same way, so casting item.value to double is consistent with what the field assumes elsewhere.

The option itself is a public bool property, SyncMotorSizes, which defaults to false. I prefer a plain settable property over a constructor parameter. Extern.cs constructs the field with just the logic object, and that call has to keep compiling and behaving identically. A property lets whoever wants the behaviour switch it on without touching that construction path.

The copying goes into one private helper, SyncOtherMotors(source, val), called from each of the three branches right after the source motor is stored and before base.LocalChangeEvent. Putting it before the base call matters. The base handler probably triggers the logic's recalculation and a LocalUpdate, and those should see all synced sizes at once rather than in a second round. The helper returns immediately when the option is off. Otherwise it walks the compressors, skips the source and any compressor not visible at the last update, and writes val into Calculation.Input.TornevanMotorSize[compr] when that compressor's offered values contain it. I write the input array directly instead of going through Motor1..Motor3, which avoids a switch over indices. The properties are thin wrappers over the same array, so nothing is bypassed.

I considered refactoring the three near-identical branches of LocalChangeEvent into one index-driven block while I am in there. That is not what this feature needs, and the existing shape is easy to read. Adding one call per branch keeps the change focused. The existing "only a changed size is stored" rule stays intact: if the user reselects the current size of the source column, nothing is stored and nothing is synced, just as nothing is reported today.

Edge cases: before the first LocalUpdate, every visibility flag is false and every value list is empty, so syncing does nothing even with the option on. Only changes coming from visible columns arrive in LocalChangeEvent, so the source is always a compressor that was just updated. Double equality through List.Contains is safe here because both the chosen value and the stored list come from the same calculation output, not from arithmetic. Compressors that do not offer the value keep their own size untouched.

An example with SyncMotorSizes on and compressors 0 and 1 visible, where compressor 0 offers 7.5, 11 and 15 and compressor 1 offers 7.5 and 11. Today, choosing 11 in field 1 sets TornevanMotorSize[0] to 11 and leaves [1] alone. With the new lines, [0] and [1] both become 11, and [2] is unchanged because its column is hidden. Choosing 15 in field 1 sets [0] to 15 in both versions, and [1] stays as it was, since compressor 1 does not offer 15. With the option off, both choices give exactly today's result.

A test should pin down four things. The option defaults to off and leaves the other sizes untouched. With it on, a choice propagates only to visible compressors that list the value. Hidden compressors and compressors without the value keep their previous sizes. Reselecting the current size triggers neither storage, syncing, nor the base change event.

The class summary describes the field mapping. I will extend it with one sentence about the option so that the documentation still describes everything the field does.

@@ -4,13 +4,24 @@
 {
     /// <summary>
     /// One motor size combo box per compressor. Fields[1..3] map to TornevanMotorSize[0..2], for
-    /// compressors 0..2, and the item values are doubles.
+    /// compressors 0..2, and the item values are doubles. With SyncMotorSizes set, a size chosen
+    /// for one compressor is also applied to the other visible compressors that offer it.
     /// </summary>
     public class TornevanInputField_MotorSize : UiInputField
     {
         public double Motor1 { get { return Calculation.Input.TornevanMotorSize[0]; } set { Calculation.Input.TornevanMotorSize[0] = value; } }
         public double Motor2 { get { return Calculation.Input.TornevanMotorSize[1]; } set { Calculation.Input.TornevanMotorSize[1] = value; } }
         public double Motor3 { get { return Calculation.Input.TornevanMotorSize[2]; } set { Calculation.Input.TornevanMotorSize[2] = value; } }
+
+        /// <summary>
+        /// When true, a size chosen for one compressor is also applied to every other visible
+        /// compressor whose list offers the same size. Off by default.
+        /// </summary>
+        public bool SyncMotorSizes { get; set; }
+
+        // Visibility and offered item values per compressor, as of the last LocalUpdateCompr.
+        private readonly bool[] comprVisible = new bool[3];
+        private readonly List<double>[] comprValues = { new List<double>(), new List<double>(), new List<double>() };
 
 
         public TornevanInputField_MotorSize(UILogicBase uilogic) : base(uilogic)
@@ -48,11 +59,17 @@
             var items = new List<ComboBoxElement>();
             var res = Calculation.GetTornevanMotorList(reset == UIResetMode.Reset, compr);
             // res.Data is iterated directly, so the calculation must return a non-null list here.
+            var values = comprValues[compr];
+            values.Clear();
             foreach (var item in res.Data)
+            {
                 items.Add(new ComboBoxElement(Calculation.Options, item.text, item.localize, item.value));
+                values.Add((double)item.value);
+            }
 
             ((InputComboBox)MyElement.Fields[compr + 1]).UpdateComboBox(items.ToArray(), res.NewItemIndex);
             // Whether each compressor's column is visible is decided by the calculation.
+            comprVisible[compr] = res.Visible;
             return res.Visible;
         }
 
@@ -65,6 +82,7 @@
                 if (val != Motor1)
                 {
                     Motor1 = val;
+                    SyncOtherMotors(0, val);
                     base.LocalChangeEvent(sender, e);
                 }
             }
@@ -74,6 +92,7 @@
                 if (val != Motor2)
                 {
                     Motor2 = val;
+                    SyncOtherMotors(1, val);
                     base.LocalChangeEvent(sender, e);
                 }
             }
@@ -83,9 +102,26 @@
                 if (val != Motor3)
                 {
                     Motor3 = val;
+                    SyncOtherMotors(2, val);
                     base.LocalChangeEvent(sender, e);
                 }
             }
         }
+
+        // Applies the size chosen for compressor 'source' to the other visible compressors that
+        // offer it; compressors without that size keep their own.
+        private void SyncOtherMotors(int source, double val)
+        {
+            if (!SyncMotorSizes)
+                return;
+
+            for (int compr = 0; compr < comprVisible.Length; compr++)
+            {
+                if (compr == source || !comprVisible[compr])
+                    continue;
+                if (comprValues[compr].Contains(val))
+                    Calculation.Input.TornevanMotorSize[compr] = val;
+            }
+        }
     }
 }
